The job card list always returns every card, so a screen that only wants, say, the cards still waiting for work has to fetch everything and sort it out itself. The loaded card details also leave out the card's status. Callers should be able to ask for only the cards with a given status. A single card's details should include its current status, so the list and the detail view agree.

Today `getjobTable` runs one fixed query that selects ID, InvNumber and Status from tbl_pos_invoice_details with no WHERE clause and no ordering. Status is already a column of every card, and the list returns it. But nothing lets a caller narrow the list by it. `GetInfo` selects the whole row with `SELECT *`, yet it copies only ID, InvNumber, CustomerTP, AdvanceAmount and Description into `JobCardInfo`. So a caller holding one card cannot tell whether it is still open without a second lookup through the list. The gap is small but real for a service shop, where the obvious views are "cards still in progress" and "one card, with its state".

I want to give `getjobTable` an optional status argument that defaults to null. Callers that pass nothing keep exactly the present query and result. That matters because the program already calls `getjobTable()` and looks up a freshly inserted card's row by ID. When a status is given, I want a second query with `WHERE Status = '...'`, and that value goes through `MySqlHelper.EscapeString`, as `GetInfo` already does for its id. I treat an empty string like null, meaning no filter, because a filter on an empty status is more likely a blank combo box than a real request. I considered a separate method for the filtered list. An optional parameter keeps one entry point, and since the class is used from forms in the same assembly, a default value is the least disruptive choice. I leave the ordering alone: the unfiltered list keeps no ORDER BY, and the filtered one has none either, so the two behave the same apart from the filter.

For the detail side, `JobCardInfo` gains a `Status` string, and `GetInfo` fills it from the row's Status column the same way it fills the other strings. A NULL status reads as an empty string through `ToString()`, just as Description would. When no row matches, `Status` stays null like the other strings. `UpdateJobcardInfo` still writes only InvNumber, AdvanceAmount, CustomerTP and Description. So status is read-only through this class, and I change the class summary to say that rather than leave "all four editable fields" implying the object holds nothing else.

Two examples. With cards 1 and 2 stored, card 2's status changed elsewhere to "Closed", `getjobTable()` returns both rows now and still does, and `getjobTable("Closed")` returns only card 2's row. `GetInfo("2")` today gives an info with no status; afterwards its `Status` is "Closed". `GetInfo("999")` keeps every default, and `Status` is null. Whether the match ignores case probably depends on the column's collation, so callers should pass the status as it is stored, which `GetInfo` now exposes.

A test should insert a card and read its `Status` through `GetInfo`. It should check that this equals the Status column of the card's row in the unfiltered list, and that `getjobTable` with that status still contains the card's ID. It should also check that a status no card has gives an empty table, and that `getjobTable()` with no argument still lists the new card.

@@ -15,8 +15,9 @@
 namespace SmartPOS.Forms.ServicesShopForms
 {
     /// <summary>
-    /// Holds one card's ID, number, customer mobile, advance and description. GetInfo fills it, and
-    /// UpdateJobcardInfo writes all four editable fields back by JobCardID.
+    /// Holds one card's ID, number, customer mobile, advance, description and status. GetInfo fills
+    /// it, and UpdateJobcardInfo writes the four editable fields back by JobCardID. Status is only
+    /// read here and is never written back.
     /// </summary>
     public class JobCardInfo
     {
@@ -25,6 +26,7 @@
         public string JobCardMobile { set; get; }
         public decimal AdvanceAmount { set; get; }
         public string Description { set; get; }
+        public string Status { set; get; }
     }
     public class JobCardControler : BaseControler
     {
@@ -87,11 +89,17 @@
 
             return LastInsertedId;
         }
-        internal DataTable getjobTable()
-        {
-            // Lists every job card with no filter or ordering.
-            DataTable dataTable = FillDataTable("SELECT ID, InvNumber, Status FROM tbl_pos_invoice_details;");
-            return dataTable;
+        internal DataTable getjobTable(string status = null)
+        {
+            // Without a status (null or empty), lists every job card with no filter or ordering.
+            // With one, lists only the cards whose Status matches it, again with no ordering.
+            if (string.IsNullOrEmpty(status))
+            {
+                DataTable dataTable = FillDataTable("SELECT ID, InvNumber, Status FROM tbl_pos_invoice_details;");
+                return dataTable;
+            }
+            DataTable filtered = FillDataTable("SELECT ID, InvNumber, Status FROM tbl_pos_invoice_details WHERE Status = '" + MySqlHelper.EscapeString(status) + "';");
+            return filtered;
         }
         public JobCardInfo GetInfo(string id)
         {
@@ -110,6 +118,8 @@
                     // with an exception.
                     info.AdvanceAmount = decimal.Parse(data["AdvanceAmount"].ToString());
                     info.Description = data["Description"].ToString();
+                    // A NULL Status reads as an empty string.
+                    info.Status = data["Status"].ToString();
                 }
             }
             return info;
